The layout defaults give a button its height and the gap to its neighbour, but not its width. A dialog has to pick its own pixel width, which does not scale with the dialog units as the height does and can cut off a long or translated caption. Offer the standard button width, 50 dialog units, next to the height. Also offer a width that fits one or more captions measured in pixels: never narrower than the standard button, and wide enough for the widest caption plus padding on both sides, so a row of buttons can share one size. Existing values must stay as they are.

ButtonHeight converts COMMON_CONTROL_HEIGHT, 14 dialog units, to pixels, and the next property, ButtonHorizontalSpace, gives the gap between arranged buttons. Between those two there is an obvious hole: nothing says how wide the button is. A form that takes its height and spacing from here still has to find the third number somewhere else, and that number is probably a fixed pixel count. The wizard form is a real case of this: it reads ButtonHeight and ButtonHorizontalSpace, then positions btnCancel from btnCancel.Width, which does not come from these defaults in that expression.

The first half of the answer is a plain property that follows the pattern already in place. The usual Windows size for a command button is 50 by 14 dialog units, and the 14 is there already, so a constant of 50 beside it completes the pair. It goes through ConvertToPixelHorizontal, because a width has to follow the average character width and not the character height.

The second half is needed because a standard width is only a minimum. A caption that is long, or becomes long in translation, does not fit in it. I want a method that takes caption widths and returns a button width, and I want it to accept several captions at once, since buttons in a row look right only when they are equally wide. A params array covers both the single button and the row without a second method. The widest caption decides, padding is added on each side, and the result never drops below the standard width.

I considered taking the caption strings and a font and measuring them here. That would tie this class to a particular way of drawing text, and the caller knows better which font and which renderer its buttons use. Taking pixel widths keeps the job here to what it is now: turning dialog units into pixels. It does mean two units meet in one sum, so the caption widths must not be converted again, and only the padding goes through the converter. The documentation has to say that the argument is in pixels.

Rounding needs a little care. The horizontal converter computes DLU * BaseUnits / 4 in integers, divides by 1.27 and truncates. With horizontal base units of 10, a padding of 4 units gives 10, then 7.87, so 7 pixels, and 14 for two sides. Converting 8 units in one go gives 20, then 15.7, so 15, an odd number that cannot be split evenly around a centred caption. I therefore convert one side and double the pixels, and leave a remark at the cast explaining why, because that is where someone would wonder about it.

With horizontal base units of 8, the standard width is 50 * 8 / 4 = 100, divided by 1.27 is 78.74, so 78 pixels. One side of padding is 8 / 1.27 = 6.3, so 6. Captions of 40 and 60 pixels need 60 + 12 = 72, and the answer stays at 78. Captions of 40 and 90 need 102, and both buttons get 102. Today neither question can be asked at all; the nearest available answer is the height.

The edges come out sensibly. With no captions, or only empty ones of width 0, the widest is 0 and the standard width is returned. At base units of 8 a caption of 66 pixels needs exactly 78, so it sits on the boundary, and 67 is the first that makes the button grow, to 79. A negative width makes no sense and is simply never the widest, so it cannot shrink anything.

Nothing that exists changes its value, so the wizard layouts keep the numbers they get now until someone chooses to use the new ones. A test should not hard-code 78, because the base units depend on the machine. It should pin relations: no captions gives the standard width, a very wide caption gives more than its own width by an even number of pixels, and the order of the captions does not matter.

@@ -49,6 +49,10 @@
         private const int HORIZ_CONTROL_BUTTON_SPACE = 7;
         private const int COMMON_CONTROL_HEIGHT = 14;
 
+        // The standard button is 50 x 14. The padding is the room on one side of the caption.
+        private const int COMMON_BUTTON_WIDTH = 50;
+        private const int HORIZ_BUTTON_CAPTION_PADDING = 4;
+
         private const int FORM_HORIZ_BORDER_SPACE = 7;
         private const int FORM_VERT_BORDER_SPACE = 7;
 
@@ -62,6 +66,15 @@
         public static int ButtonHeight
         {
             get { return ConvertToPixelVertical(COMMON_CONTROL_HEIGHT); }
+        }
+
+        /// <summary>
+        /// Width of a standard button in pixels. Captions that need more room are handled by
+        /// GetButtonWidth.
+        /// </summary>
+        public static int ButtonWidth
+        {
+            get { return ConvertToPixelHorizontal(COMMON_BUTTON_WIDTH); }
         }
 
         public static int ButtonHorizontalSpace
@@ -132,6 +145,30 @@
         }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the width in pixels that a button, or a row of equally wide buttons, needs to show
+        /// the given captions. The result is never less than ButtonWidth.
+        /// </summary>
+        /// <param name="captionWidths">Measured widths of the captions, in pixels. Without any
+        /// caption the standard width is returned.</param>
+        public static int GetButtonWidth(params int[] captionWidths)
+        {
+            int widestCaption = 0;
+            foreach (int captionWidth in captionWidths)
+            {
+                if (captionWidth > widestCaption)
+                    widestCaption = captionWidth;
+            }
+
+            // The captions are in pixels already, so only the padding is converted.
+            int sidePadding = ConvertToPixelHorizontal(HORIZ_BUTTON_CAPTION_PADDING);
+            return System.Math.Max(ButtonWidth, widestCaption + 2 * sidePadding);
+        }
+
+        #endregion Public methods
 
         #region Private methods
 
@@ -149,7 +186,9 @@
             // returned as 11.
             double PixelVal = (DLU * BaseUnits / 4);
 
-            // The cast truncates toward zero, and a DLU of 0 gives 0 pixels.
+            // The cast truncates toward zero, and a DLU of 0 gives 0 pixels. Because of the
+            // truncation GetButtonWidth doubles the converted padding and not the DLU, so that both
+            // sides of a caption get the same number of pixels.
             return (int)(PixelVal / 1.27);
         }
 
